When a rewarded video misbehaves on a device, the log gives almost nothing to go on. A failed show is reported as an "Init" error, requests and skipped requests are silent, opening, starting, ending, closing and availability changes leave no trace, and the completion message omits the placement and reward.

I want the log to tell the story of each video: what was asked for, whether it was skipped, how far it got and when, and what reward came back. Failures should be warnings and a normal reward an ordinary message. Playback, return values and game events must stay as they are.

Today only two of the rewarded video callbacks write to the log, and neither helps much. RewardedVideoInitFailEvent logs "Init rewarded video error " plus the description, although it handles a failure to show a video, as the OnAdDidntPlay call beside it suggests. RewardedVideoAdRewardedEvent reads the placement name, reward name and reward amount into locals, then logs a fixed sentence that uses none of them.

Everything else is silent. VideoStartEvent and VideoEndEvent have empty bodies, the opened and closed handlers only run the audio fade and the game events, and VideoAvailabilityChangedEvent just stores the new value. Both request methods return true or false without a word. If a player taps a button and gets no reward, the log cannot separate a skipped request from a video that never opened, was closed early, or finished without a reward.

The request side matters because callers act on the result. The game over code passes AdUtils.AdType.Restart.ToString() and branches when ShowRewardsVideo returns false. I therefore log both outcomes in both request methods and leave the getIsRemoveAd check and the return values untouched. The two methods share one helper, LogVideoRequest, because they differ only in which AdUtils load method they call, and separate copies of the messages would drift apart.

LogVideoRequest runs before the load call and also stores the placement in last_placement. That order matters: if loading fails at once and the failure callback fires inside the call, the warning still names the right placement. I word it as the last requested placement, not as the placement that failed, because the callback receives only an IronSourceError and some other code could probably trigger a video without going through these methods.

For progress I could log a bare line in each callback and leave the reader to piece the sequence together. In a busy device log that is tedious, and a missing line is easy to overlook. So I keep three flags for started, ended and rewarded, reset them when a video opens, and print all three in one line when it closes. The closing line goes before OnAdDisplayed and OnAdClosed, so it is written even if a listener throws.

The reward callback may arrive after the closed callback, so the closing line must not claim that no reward is coming. It says "rewarded so far", and the reward handler writes its own line whenever it runs. For the same reason I do not clear video_opened_at on close: a late reward should still show its distance from the opening. The next opening overwrites the time and resets the flags.

Elapsed time comes from DateTime.UtcNow and not from Time.deltaTime, which the audio fade uses. A full screen ad probably suspends the game's frame loop, so summing frame times would undercount. The clock can be adjusted while a video plays, but for a diagnostic line that risk is acceptable. The field is nullable, because a start, end or close with no earlier opening would otherwise be measured from the default DateTime and print a meaningless huge number. In that case VideoTime returns "without an open event", which is a useful finding in itself. I format the seconds with the invariant culture so that the decimal separator does not depend on the device language.

Take a video requested with placement "Restart" while videos_available is true. It opens, starts after 0.4 seconds and is closed after 6.2 seconds with no end or reward. The present handlers log nothing for any of those steps. With the new code the log has "Rewarded video requested for Restart, available: True", then the opened line, then "Rewarded video started 0.4s after opening", and finally "Rewarded video closed 6.2s after opening, started: True, ended: False, rewarded so far: False".

For a failure with the description "No fill", the present output is "Init rewarded video error No fill". The new output is a warning reading "Rewarded video failed to show: No fill, last requested placement: Restart, available: True", with the last two values depending on the state at that moment. The reward message moves the other way, from warning to plain log, because completing a video is the normal case. Anyone who searches logs for the old texts has to adjust, which is the only outside effect I expect.

A test should pin that both request methods still return true when ads are active and false when they are removed, which existing coverage already checks for ShowRewardsVideox2. If the log can be captured, it should also cover a close without an opening, a reward arriving after the close, and a second opening that resets the flags. Finally, the availability line must be written before videos_available is assigned, because it prints the old value next to the new one.

@@ -7,6 +7,12 @@
     public static TELROZOSuperSonic Instance = null;
     public static bool videos_available;
     float original_volume;
+    static string last_placement = "none";
+    // Progress of the current rewarded video, only used for logging. Reset when a video opens.
+    DateTime? video_opened_at = null;
+    bool video_started;
+    bool video_ended;
+    bool video_rewarded;
 
     string appKeyAndroid = "YOUR_IRONSOURCE_APP_KEY";
     public float fade_speed = 3f;
@@ -43,9 +49,11 @@
         AdUtils.type = (AdUtils.AdType)Enum.Parse(typeof(AdUtils.AdType), placement);
         if (!AdUtils.getIsRemoveAd())
         {
+            LogVideoRequest(placement, true);
             AdUtils.loadRewardVideoAdgameover();
             return true;
         }
+        LogVideoRequest(placement, false);
         return false;
     }
     public IEnumerator DoAudioFade(bool fade_out = true, bool supersonic = false)
@@ -106,30 +114,47 @@
 
     void RewardedVideoInitFailEvent(IronSourceError error)
     {
-        Debug.Log("Init rewarded video error " + error.getDescription());
+        Debug.LogWarning("Rewarded video failed to show: " + error.getDescription()
+            + ", last requested placement: " + last_placement
+            + ", available: " + videos_available);
         TELROZOEvents.OnAdDidntPlay();
     }
     void RewardedVideoAdOpenedEvent()
     {
+        video_opened_at = DateTime.UtcNow;
+        video_started = false;
+        video_ended = false;
+        video_rewarded = false;
+        Debug.Log("Rewarded video opened, last requested placement: " + last_placement);
         StartCoroutine(DoAudioFade(true, true));
     }
     void RewardedVideoAdClosedEvent()
     {
+        // The reward event may still arrive after this one.
+        Debug.Log("Rewarded video closed " + VideoTime()
+            + ", started: " + video_started
+            + ", ended: " + video_ended
+            + ", rewarded so far: " + video_rewarded);
         TELROZOEvents.OnAdDisplayed();
         TELROZOEvents.OnAdClosed();
         StartCoroutine(DoAudioFade(false, true));
     }
     void VideoAvailabilityChangedEvent(bool available)
     {
+        Debug.Log("Rewarded video available: " + videos_available + " -> " + available);
         videos_available = available;
     }
 
     void VideoStartEvent()
     {
+        video_started = true;
+        Debug.Log("Rewarded video started " + VideoTime());
     }
 
     void VideoEndEvent()
     {
+        video_ended = true;
+        Debug.Log("Rewarded video ended " + VideoTime());
     }
 
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
@@ -137,7 +162,10 @@
         var placementName = placement.getPlacementName();
         var rewardName = placement.getRewardName();
         var rewardAmount = placement.getRewardAmount();
-        Debug.LogWarning("Video ad successfully completed. The reward is due");
+        video_rewarded = true;
+        Debug.Log("Rewarded video reward is due " + VideoTime()
+            + ", placement: " + placementName
+            + ", reward: " + rewardAmount + " " + rewardName);
 
     }
 
@@ -146,9 +174,34 @@
         AdUtils.type = (AdUtils.AdType)Enum.Parse(typeof(AdUtils.AdType), placement);
         if (!AdUtils.getIsRemoveAd())
         {
+            LogVideoRequest(placement, true);
             AdUtils.loadRewardVideoAdx2();
             return true;
         }
+        LogVideoRequest(placement, false);
         return false;
     }
+
+    // Logs a request and remembers its placement for the messages of the video events.
+    static void LogVideoRequest(string placement, bool requested)
+    {
+        if (requested)
+        {
+            last_placement = placement;
+            Debug.Log("Rewarded video requested for " + placement + ", available: " + videos_available);
+        }
+        else
+        {
+            Debug.Log("Rewarded video skipped for " + placement + ", ads are removed");
+        }
+    }
+
+    // Time since the last video opened, as text for the log.
+    string VideoTime()
+    {
+        if (video_opened_at == null)
+            return "without an open event";
+        double seconds = (DateTime.UtcNow - video_opened_at.Value).TotalSeconds;
+        return seconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "s after opening";
+    }
 }
